A tutorial step always takes its localized text from the key that equals its event name. The same name also identifies the event the step refers to, so two steps on the same event cannot say different things, and two steps on different events cannot share a text without duplicating the localized entry. Authors should be able to name a different text key for a step in its params string, written as "text=some_key". Steps that do not use it must keep showing what they show today, and custom text must still take precedence.

ParseParams does two jobs in a fixed order. It first fills _formattedText, if that is still null, by passing eventName to Game.instance.text.GetText and running the result through Utils.ToMultiLineString. Only then does it look at additionalParams, returning early when the string is empty. The localization key is therefore settled before any option has been read, and nothing an author writes in the params can influence it. According to the method's comment an unknown key is ignored, so a "text" option is silently dropped today.

This matters because eventName carries two meanings. It is the localization key here, and the file's header says tutorial goals refer to an event or scene object by name, so the event name is probably matched against something outside the text table too. Renaming an event just to get another sentence is then risky, while duplicating a localized entry under a second key means translating the same sentence twice.

The params string is the natural place for the choice. It already holds per-step presentation settings such as the alpha and the animation, and its "key=value" form takes a new key without touching the serialized shape of the step. A new public field in the inspector would also work, but it would add a serialized member to every existing step for something only a few need. SetCustomText is no substitute either: going by the comment, it supplies text in place of the lookup, whereas what is wanted here is still a localized lookup, only under another key.

The order has to change for this to work. I considered keeping the lookup first and replacing the text when the option turns up, but that would ask for the eventName entry even when the author has deliberately not created one, and it would need a second rule to avoid overwriting custom text. Reading the options first and looking the text up once afterwards is simpler. The early return on empty params gets in the way, because it would skip a lookup placed at the end, so I move the option reading into a private ParseOptions where that return ends only the option step. ParseParams calls it and then does the lookup under the same null check, which keeps custom text ahead of the new option.

Take a step with eventName "open_shop" and params "a=0.5;text=shop_intro". Today GetText receives "open_shop", the alpha becomes 0.5 and the second pair has no effect. With the new lines the alpha is still 0.5, _textKey becomes "shop_intro", and GetText receives "shop_intro". With empty params, ParseOptions returns at once, _textKey is still empty, and GetText receives "open_shop" exactly as now.

An empty value, "text=", falls back to eventName, since GetTextKey treats an empty key as no key. That seems kinder than asking the text table for an empty string. If the option appears twice, the last one wins, as it does for "anim", which also assigns inner[1] directly. A bare "text" with no equals sign fails on inner[1], just as a bare "anim" does; I keep that consistent, since it is an authoring mistake. One consequence of the reordering is that when a malformed option throws, the text has not been looked up yet, where today it has. The exception leaves ParseParams in both cases. A key that is missing from the text table presumably behaves like a missing event name does now, which still has to be checked in the text class.

Callers need no change. TutorialInfo walks the events of its data and asks for GetAnimation, and neither that signature nor GetFormattedText's moves. The helper that picks the key stays private, because the only consumer is the lookup itself. The header and the method comment both describe where the text comes from, so they have to mention the new option.

A test should pin four cases: no params uses eventName, "text=shop_intro" uses that key, "text=" falls back to eventName, and a step with custom text keeps it even when a text option is present. One more with the option placed after another pair, as in the example above, would confirm that the lookup waits for all of them.

@@ -1,6 +1,7 @@
 /*
  * Tutorial authoring data. TutorialEvent is one serialized step whose text is localized and whose
- * options are parsed from a params string. TutorialInfoData groups the consecutive events shown by
+ * options are parsed from a params string, which may also name a text key to use instead of the
+ * event name. TutorialInfoData groups the consecutive events shown by
  * one panel. TutorialGoal pairs a goal type with the event or scene object name it refers to.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 		private int _freeGems;
 
+		// Localization key from the "text" option, empty when the step uses eventName.
+		private string _textKey = string.Empty;
+
 		public TutorialEvent()
 		{
 		}
@@ -40,6 +44,11 @@
 		public int GetGiveFreeGems()
 		{
 			return _freeGems;
+		}
+
+		private string GetTextKey()
+		{
+			return string.IsNullOrEmpty(_textKey) ? eventName : _textKey;
 		}
 
 		public string GetFormattedText()
@@ -65,18 +74,25 @@
 		}
 
 		/// <summary>
-		/// Text is looked up from eventName only when no custom text was set. Options use
+		/// Text is looked up only when no custom text was set. The key is the value of the "text"
+		/// option, or eventName when that option is absent or empty. Options use
 		/// "key=value;key=value", so "a=0.5;anim=talk;highlight=false;giveGems=10" sets alpha 0.5,
 		/// the animation and hidden highlight, and makes the gem count positive. Unknown keys are
 		/// ignored. Failed parses keep their defaults, except giveGems, which becomes 0.
 		/// </summary>
 		public void ParseParams()
 		{
+			ParseOptions();
+
+			// The options may name the text key, so the lookup has to come after them.
 			if (_formattedText == null)
 			{
-				_formattedText = Utils.ToMultiLineString(Game.instance.text.GetText(eventName));
+				_formattedText = Utils.ToMultiLineString(Game.instance.text.GetText(GetTextKey()));
 			}
+		}
 
+		private void ParseOptions()
+		{
 			if (string.IsNullOrEmpty(additionalParams))
 			{
 				return;
@@ -97,6 +113,10 @@
 				else if (inner[0] == "anim")
 				{
 					_animName = inner[1];
+				}
+				else if (inner[0] == "text")
+				{
+					_textKey = inner[1];
 				}
 				else if (inner[0] == "highlight")
 				{
